A recipient search built with NotificationRecipientFinder can leave most ids unset, because they are nullable and start as null. IdNotificationRecipient, IdNotificationTemplate and IdDistributionList are different: they read 0 on a new finder, and a finder on which someone assigned 0 looks exactly the same. Code that consumes the finder therefore has to guess whether 0 is a real criterion. For these three ids, let a consumer ask whether a value was assigned, and let a caller return each one to the unset state when reusing a finder. Code that reads or assigns the ids today must keep compiling and get the same numbers.

The finder carries search criteria, and a criterion has two possible situations: the caller gave a value, or the caller gave none. For ids such as IdMilestoneConfig and IdSupplierCustomer the backing field is Int32?, so null expresses the second situation. The fields _idNotificationRecipient, _idNotificationTemplate and _idDistributionList are plain Int32, so they can only ever hold a number.

The cause is purely the storage type. A new instance has 0 in each of these three fields, and the setters copy whatever number arrives. Once a caller assigns 0, nothing in the object differs from an object that was never touched. The comment above the fields admits as much when it says that a caller cannot mark them as unset with null.

The direct remedy would be to declare the three public properties as Int32?, like their neighbours. Assignments of an Int32 would still compile, but any code that reads one of them into an Int32 variable would not. The data access code that takes this finder probably does such a read when it fills its query parameters, so I keep the public type as Int32 and make only the private fields nullable.

With nullable fields, the getters have to turn null back into the number that readers expect today. GetValueOrDefault() does that, because it returns 0 for a null Int32? and the stored number otherwise. The setters need no new code, since an Int32 converts implicitly to Int32?. The fields are private, so changing their type does not reach derived classes.

Beside each property I add a read-only Boolean: HasIdNotificationRecipient, HasIdNotificationTemplate and HasIdDistributionList. Each returns HasValue of its field. I could instead define these as a comparison of the id with 0, which would need no change to the fields, but that only restates the guess consumers must make now. It would report an assigned 0 as not given, while the nullable ids treat 0 as a value like any other.

I avoid the suffix Specified for these names. XmlSerializer gives a Boolean member named after another member plus Specified a special meaning, and uses it to decide whether that other member is written. I do not know of this finder being serialized that way, but a Has prefix removes the question at no cost.

Knowing the state is only half of the need, because the Int32 setters give a caller no way back to unset. Reusing a finder is a real pattern in this program: the notification template business layer assigns IdSupplierCustomer on a search finder and elsewhere sets it to null. For the three plain ids I add ClearIdNotificationRecipient, ClearIdNotificationTemplate and ClearIdDistributionList, each of which puts null in its own field. One method per id is better than a single method for all three, since a caller that moves from one distribution list to no list may want to keep the template.

Take a new finder on which nobody touches IdNotificationTemplate. Under the present lines the property reads 0, and that is all a consumer can learn. Under the new lines it still reads 0, and HasIdNotificationTemplate is false. If a caller then assigns 0, the property reads 0 in both cases, but HasIdNotificationTemplate becomes true.

Now take a finder with IdNotificationTemplate set to 15. The property reads 15 before and after the change, and HasIdNotificationTemplate is true. Today the nearest thing to removing that criterion is assigning 0, which is still a number that a query could compare against. With the new method, ClearIdNotificationTemplate() makes the property read 0 again and turns HasIdNotificationTemplate to false. Calling it a second time, or on a new finder, has no further effect.

One edge case deserves care when someone adopts the new members. Copying an id with a plain assignment from one finder to another marks it as given on the target even if the source never had it, because the getter delivers an ordinary 0. Code that copies criteria should check the Has property first. Likewise, any page that assigns 0 to mean no choice will count as having given a value, so those places still have to be checked before a query relies on the new properties. Until then nothing changes for them, because no present code reads the new properties.

Two comments become false and have to change with the code. The opening comment says that the members have no logic of their own and that the three Int32 ids have no separate unset state. The comment above the three fields says that they are not nullable. I rewrite both so that they describe the null storage, the 0 that the properties still return, and how the unset state is queried and restored. The comment on each new property also states that an assigned 0 counts, since that is the point a reader is most likely to doubt.

A test should pin down, for each of the three ids separately, that a new finder reads 0 with its Has property false, that assigning 0 and assigning 15 both make it true while the number reads back unchanged, and that the Clear method restores 0 and false. It should also set all three ids, clear one, and confirm that the other two keep their values and their true state. That last check matters because the three groups of members are nearly identical, and a wrong field name in one of them would compile without complaint.

@@ -1,8 +1,9 @@
 /*
- * Carries a set of identifiers, a code string and two flags as settable properties with no logic
- * or validation of their own. The nullable ids start as null, so "not given" can be told apart
- * from any number a caller sets. The three plain Int32 ids start at 0 and have no separate unset
- * state. Active is the one value given a non-default start, true.
+ * Carries a set of identifiers, a code string and two flags as settable properties with no
+ * validation of their own. The nullable ids start as null, so "not given" can be told apart
+ * from any number a caller sets. The three plain Int32 ids read as 0 until they are assigned;
+ * their Has... properties tell an unset id from an assigned 0, and their Clear... methods return
+ * them to the unset state. Active is the one value given a non-default start, true.
  */
 using System;
 
@@ -21,12 +22,12 @@
         private Int32? _idMilestoneConfig;
         private Int32? _idSupplierCustomer;
         /// <summary>
-        /// These three ids are not nullable, so a fresh instance holds 0 in each, and a caller
-        /// cannot mark them as unset with null.
+        /// These three ids are exposed as plain Int32 but stored as nullable. Null means that no
+        /// caller has assigned the id, or that it was cleared; the property then returns 0.
         /// </summary>
-        private Int32 _idNotificationRecipient;
-        private Int32 _idNotificationTemplate;
-        private Int32 _idDistributionList;
+        private Int32? _idNotificationRecipient;
+        private Int32? _idNotificationTemplate;
+        private Int32? _idDistributionList;
         private Int32? _idBusinessEvent;
         private Int32? _idCause;
         private Int32? _idCauseFactor;
@@ -67,18 +68,42 @@
         }
         public Int32 IdNotificationRecipient
         {
-            get { return _idNotificationRecipient; }
+            get { return _idNotificationRecipient.GetValueOrDefault(); }
             set { _idNotificationRecipient = value; }
+        }
+        /// <summary>
+        /// True once IdNotificationRecipient has been assigned, even with 0. False on a new
+        /// instance and after ClearIdNotificationRecipient.
+        /// </summary>
+        public Boolean HasIdNotificationRecipient
+        {
+            get { return _idNotificationRecipient.HasValue; }
         }
         public Int32 IdNotificationTemplate
         {
-            get { return _idNotificationTemplate; }
+            get { return _idNotificationTemplate.GetValueOrDefault(); }
             set { _idNotificationTemplate = value; }
+        }
+        /// <summary>
+        /// True once IdNotificationTemplate has been assigned, even with 0. False on a new
+        /// instance and after ClearIdNotificationTemplate.
+        /// </summary>
+        public Boolean HasIdNotificationTemplate
+        {
+            get { return _idNotificationTemplate.HasValue; }
         }
         public Int32 IdDistributionList
         {
-            get { return _idDistributionList; }
+            get { return _idDistributionList.GetValueOrDefault(); }
             set { _idDistributionList = value; }
+        }
+        /// <summary>
+        /// True once IdDistributionList has been assigned, even with 0. False on a new
+        /// instance and after ClearIdDistributionList.
+        /// </summary>
+        public Boolean HasIdDistributionList
+        {
+            get { return _idDistributionList.HasValue; }
         }
         public Int32? IdBusinessEvent
         {
@@ -110,5 +135,26 @@
             get { return _onlyCustomizations; }
             set { _onlyCustomizations = value; }
         }
+        /// <summary>
+        /// Returns IdNotificationRecipient to its unset state, in which it reads as 0.
+        /// </summary>
+        public void ClearIdNotificationRecipient()
+        {
+            _idNotificationRecipient = null;
+        }
+        /// <summary>
+        /// Returns IdNotificationTemplate to its unset state, in which it reads as 0.
+        /// </summary>
+        public void ClearIdNotificationTemplate()
+        {
+            _idNotificationTemplate = null;
+        }
+        /// <summary>
+        /// Returns IdDistributionList to its unset state, in which it reads as 0.
+        /// </summary>
+        public void ClearIdDistributionList()
+        {
+            _idDistributionList = null;
+        }
     }
 }
